The color palette only works properly when its rect has a lower-left pivot and keeps the size it had at startup. With a centred pivot, the knob can land in a neighbouring cell or on the border between two cells, and the reported color comes from a different part of the image than the knob shows. After a resize, the knob no longer matches the grid. The cell under the cursor, the knob and the reported color should always agree, for any pivot and after a resize. Lower-left palettes of constant size should keep behaving as they do.

The palette has three things to keep in step: the cell the cursor is over, where the knob is drawn, and the color that goes out through the events. At present each is worked out separately. The cursor is clamped in the palette's local space, the snap divides that local coordinate by the knob's size, and the color lookup reads the knob's anchored position back and scales it to texture pixels. These steps make different assumptions about where zero is.

The clamp is the careful one. It starts from the rect's own lower-left corner, and its comment even gives a centred pivot as an example, with a corner at (-200,-100) for a 400x200 rect. The snap and the color lookup do not follow suit. Both treat the coordinate as a distance from the lower-left corner, which is only true when the pivot sits there and the rect's x and y are zero.

The snap goes wrong in two ways. The cast to int truncates toward zero, so a negative coordinate inside a cell rounds up to the next cell instead of down. And the cells are counted from the pivot, so if the pivot falls in the middle of a cell, the whole snapping lattice is shifted by half a cell.

Take a centred 400x200 palette with a 10x5 grid, so cells are 40x40. A cursor at x = -190 is in the leftmost column, whose centre is -180. Today -190 / 40 is -4.75, the cast gives -4, and the knob goes to -140, one column too far right. Vertically, a cursor at y = 0 is in the middle of the third row, yet the snap gives 20, which is exactly the border between two rows. Counting from the corner instead gives an offset of 10 and column 0 for the first, and an offset of 100 and row 2 for the second, so the knob lands at -180 and 0.

The color is wrong even where the knob happens to be right. With the same palette and a texture 256 pixels wide, a cursor at x = 95 puts the knob at 100, which is the correct centre of the eighth column. The lookup then computes 256 * 100 / 400 and reads pixel 64, a quarter of the way across, although the knob is three quarters of the way across. The right pixel is 192. On the left half the computed pixel is negative, and what comes back then depends on the texture's wrap mode.

Adding the corner offset to the snap and the lookup and swapping the cast for a floor would mend those numbers, but would leave three separate calculations to keep aligned. I prefer to make the cell the single result of a pointer event. The column and row are found once, counted from the lower-left corner, and both the knob position and the sampled pixel are derived from them. The lookup then no longer depends on reading a UI position back.

Finding the index is the same job on both axes, so it belongs in one small helper that takes the distance from the corner, the cell size and the cell count. It floors, then clamps to the first and last cell. That replaces the clamping of the cursor: a pointer dragged past the right edge of a ten-column palette gives column 9, and one dragged past the left edge gives column 0, as the old limits do with a lower-left pivot. Clamping a whole index also avoids relying on a float division at the far limit coming out at or above a whole number.

Clamping by count raises the question of size. The knob gets its size in Start and the snap uses that size as the cell size from then on. If the palette is later stretched from 400 to 800 wide, the knob stays 40 wide and steps by 40 while the real cells are 80. Combining that stale size with a limit of ten columns would even stop the knob halfway across. So the cell size has to come from the current rect and grid on every event, and the knob should be fitted to it at the same time. With a lower-left pivot, a cursor at 95 on the stretched palette then gives column 1, a knob 80 wide centred on 120, and pixel 38, where today it gives a 40-wide knob at 100 and pixel 32.

The anchored position stays measured from the palette's pivot, as it is now, so I add the rect's corner back when placing the knob. That presumes the knob is anchored at the palette's pivot, which the present code presumes too; it is worth a look in any scene that uses a centred palette. With a lower-left pivot the corner is zero and nothing moves.

For that existing setup the results hold. A cursor at 95 on the 400-wide palette still gives column 2, the knob at 100 and pixel 64. The pixel is now computed from the cell and the grid rather than from the rect width, which is the same ratio; at most, a value that float rounding had left just short of a whole pixel could settle one pixel over.

The outward contract does not change. PresetColorSettingsView subscribes to both static events, and they keep their names, their Color argument and their timing: continuous on drag moves, once on release. Both handlers reposition the knob before asking for the color, so the remembered cell is always current when it is sampled. The public fields stay as they are, and the lookup still reads the sprite's whole texture.

A test should drive the handlers with pointer positions on palettes with lower-left and centred pivots and check that the raised color matches the cell under the pointer. The cases that matter are a point left of the centre that is not on a cell edge, the exact middle of an odd number of rows, points beyond each side, and a palette resized after Start. The lower-left case at 95 should be pinned to 100 and pixel 64 so that the existing behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a color from a palette image by dragging or tapping a knob that snaps to a
  * grid of cells. Start reads the palette sprite's texture and sizes the knob to exactly one cell.
- * Every pointer or drag event repositions the knob. Drag moves and pointer release then sample the
- * texture under the knob's centre and raise static events carrying that color.
+ * Every pointer or drag event finds the cell under the cursor, counted from the palette's lower-left
+ * corner, and fits the knob to it. Drag moves and pointer release then sample the texture at that
+ * cell's centre and raise static events carrying that color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 
 		private Texture2D colorPalette;
 
+		// The cell the knob sits on, counted from the palette's lower-left corner whatever its
+		// pivot: (0, 0) is the bottom-left cell.
+		private int selectedColumn;
+		private int selectedRow;
+
 
 
 		private void RaiseOnColorChanged(Color newColor)
@@ -42,9 +48,7 @@
 		void Start()
 		{
 			colorPalette = colorPaletteRect.GetComponent<Image>().sprite.texture;
-			// Sizes the knob to one grid cell; for example, a 400x200 palette with a 10x5 grid
-			// gives a 40x40 knob.
-			colorPickerKnob.sizeDelta = new Vector2(colorPaletteRect.rect.width / colorPaletteGrid.x, colorPaletteRect.rect.height / colorPaletteGrid.y);
+			colorPickerKnob.sizeDelta = GetCellSize();
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
@@ -56,7 +60,7 @@
 		{
 			SetKnobPosition(eventData);
 			// Drag moves report the color continuously, as the knob moves.
-			RaiseOnColorChanged(GetColorAtPosition(colorPickerKnob.anchoredPosition));
+			RaiseOnColorChanged(GetColorAtCell(selectedColumn, selectedRow));
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
@@ -74,7 +78,7 @@
 			SetKnobPosition(eventData);
 			// Release sends the final color through the separate pointer-up event, so listeners
 			// can handle it apart from the continuous drag updates.
-			RaiseOnColorPalettePointerUp(GetColorAtPosition(colorPickerKnob.anchoredPosition));
+			RaiseOnColorPalettePointerUp(GetColorAtCell(selectedColumn, selectedRow));
 		}
 
 		private void SetKnobPosition(PointerEventData eventData)
@@ -82,31 +86,46 @@
 			Vector2 _localCursor = Vector2.zero;
 			// The palette rect's lower-left corner in its own local space; with a centred pivot it
 			// is negative, e.g. (-200,-100) for a 400x200 rect.
-			Vector3 _colorPaletteRectLocalPosition = new Vector2(colorPaletteRect.rect.x, colorPaletteRect.rect.y);
-			float _horizontalLimit = colorPaletteRect.rect.width - colorPickerKnob.sizeDelta.x;
-			float _verticalLimit = colorPaletteRect.rect.height - colorPickerKnob.sizeDelta.y;
+			Vector2 _paletteCorner = new Vector2(colorPaletteRect.rect.x, colorPaletteRect.rect.y);
+			Vector2 _cellSize = GetCellSize();
 
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(colorPaletteRect, eventData.position, eventData.pressEventCamera, out _localCursor);
 
-			// Keeps the knob's whole cell inside the palette, from the palette's own lower-left
-			// corner (the cursor is in the palette's space, not its parent's).
-			_localCursor.x = Mathf.Clamp(_localCursor.x, _colorPaletteRectLocalPosition.x, _colorPaletteRectLocalPosition.x + _horizontalLimit);
-			_localCursor.y = Mathf.Clamp(_localCursor.y, _colorPaletteRectLocalPosition.y, _colorPaletteRectLocalPosition.y + _verticalLimit);
+			selectedColumn = GetCellIndex(_localCursor.x - _paletteCorner.x, _cellSize.x, colorPaletteGrid.x);
+			selectedRow = GetCellIndex(_localCursor.y - _paletteCorner.y, _cellSize.y, colorPaletteGrid.y);
 
-			// Snaps to the centre of the cell holding the cursor: with 40-wide cells, x = 95 gives
-			// 40 * 2 + 20 = 100.
-			float _x = colorPickerKnob.sizeDelta.x * (int)(_localCursor.x / colorPickerKnob.sizeDelta.x) + colorPickerKnob.sizeDelta.x / 2;
-			float _y = colorPickerKnob.sizeDelta.y * (int)(_localCursor.y / colorPickerKnob.sizeDelta.y) + colorPickerKnob.sizeDelta.y / 2;
+			// Moves to the centre of the selected cell, measured from the palette's pivot: with
+			// 40-wide cells, column 2 gives 100 for a corner at 0 and -100 for a corner at -200.
+			float _x = _paletteCorner.x + _cellSize.x * (selectedColumn + 0.5f);
+			float _y = _paletteCorner.y + _cellSize.y * (selectedRow + 0.5f);
 
+			// The palette may have been resized since Start, so the knob is sized again as well.
+			colorPickerKnob.sizeDelta = _cellSize;
 			colorPickerKnob.anchoredPosition = new Vector2(_x, _y);
 		}
 
-		private Color GetColorAtPosition(Vector2 point)
+		// Size of one grid cell at the palette's current size; for example, a 400x200 palette
+		// with a 10x5 grid has 40x40 cells.
+		private Vector2 GetCellSize()
 		{
-			// Scales the knob position from rect units to texture pixels: a 256-pixel-wide texture
-			// on a 400-wide rect maps x = 100 to pixel 64.
-			int _x = (int)((colorPalette.width * point.x) / colorPaletteRect.rect.width);
-			int _y = (int)((colorPalette.height * point.y) / colorPaletteRect.rect.height);
+			return new Vector2(colorPaletteRect.rect.width / colorPaletteGrid.x, colorPaletteRect.rect.height / colorPaletteGrid.y);
+		}
+
+		// Index along one axis of the cell holding a point, given the point's distance from the
+		// palette's lower-left corner. Points outside the palette give the first or last cell.
+		private int GetCellIndex(float distance, float cellSize, float cellCount)
+		{
+			int _lastIndex = Mathf.Max(0, (int)cellCount - 1);
+
+			return Mathf.Clamp(Mathf.FloorToInt(distance / cellSize), 0, _lastIndex);
+		}
+
+		private Color GetColorAtCell(int column, int row)
+		{
+			// Scales the cell's centre from grid units to texture pixels: a 256-pixel-wide texture
+			// under 10 columns maps column 2 to pixel 64.
+			int _x = (int)((colorPalette.width * (column + 0.5f)) / colorPaletteGrid.x);
+			int _y = (int)((colorPalette.height * (row + 0.5f)) / colorPaletteGrid.y);
 
 			return colorPalette.GetPixel(_x, _y);
 		}
